A replacement value can itself contain text that looks like a registered token. Today such a value may be replaced a second time, depending on the order in which the keys come up, so a player name like "{guild}" can turn into something else in a message. Values should appear in the result exactly as their delegates return them, whatever the order. Also, an empty key is accepted at registration and then makes every later conversion of non-empty text fail. It should be refused with an argument error when registered, and one put straight into the public map should be ignored.

To walks mKeyList and, for each pair, runs text.Replace over whatever the previous pair left behind. The variable text starts as the caller's message, but after the first replacement it is a mixture of the message and values that delegates have returned. Nothing records which characters came from where, so a later key is searched for in both. The comment above the loop admits as much: a value containing another key may be replaced again.

Take two keys registered in this order, "{name}" and "{guild}", where the first delegate returns "{guild}" and the second returns "Dawn". For "Hi {name}" the present loop first produces "Hi {guild}" and then "Hi Dawn", although the message never mentions a guild. If "{guild}" comes up first instead, its pass finds nothing, and the result is "Hi {guild}". The same message and the same values give two different texts, and only the enumeration order decides which. With the new scan both orders give "Hi {guild}", because the value is copied to the output and never looked at again.

This matters because the values are worked out at call time and may be free text. CodeMessage passes its message through the shared instance's To, so a odd value shows up in whatever that message becomes. I consider the value to be final content and only the incoming message to be a template.

The cause is the repeated passes, so I want a single pass over the original text. At each position I ask whether some key begins there. If so, I append its value and jump past the key; otherwise I append the one character and move on. The output goes into a StringBuilder, separate from the text being searched, which is what makes a second replacement impossible. Reordering the keys would only move the problem to another pair, and swapping keys for temporary markers would need markers that can never occur in a message or a value.

I keep the way delegates are called. The present loop calls every one once per conversion, in enumeration order, even when its key is absent from the text. Looking values up only on a match would be cheaper, but a delegate might have side effects, and a key occurring twice would then need its value remembered. So I collect all keys and values first and scan afterwards. A delegate that returns null still just removes its token, since Replace treats a null replacement as removal and Append adds nothing for a null string.

When two keys begin at the same position, for example "{a" and "{a}", the present code lets the earlier one in enumeration order win, because its pass runs first. FindKeyAt checks the keys in that same order and returns the first match, so this case does not change. Preferring the longest key might look tidier, but it would be a different rule that nobody needs here. I write the existing one down beside mKeyList.

One overlap does come out differently. With keys "bc" and "ab" in that order and the text "abc", the present code replaces "bc" first and leaves the "a", while a scan from the left takes "ab" first and leaves the "c". That follows from reading the message once from left to right, and it needs keys that overlap partway. Tokens wrapped in braces like "{name}" do not collide in this way, so I accept it and state the left-to-right reading in the remarks on To.

The empty key needs its own decision. AddKey stores it without complaint today, and then text.Replace throws an ArgumentException for every non-empty message, far from the line that made the mistake. In a scan it would be worse: it matches at every position with length zero, so the position would never advance. I therefore refuse it in AddKey with an ArgumentException. A null key still reaches the dictionary indexer, which already rejects it. Since mKeyList is public and can be filled directly, To also passes over an empty key, without calling its delegate, so the loop always moves forward.

Matching stays ordinal. Replace with two strings compares ordinally, and string.CompareOrdinal does the same, so case still counts. Near the end of the text it compares only the characters that are left, so a cut-off token such as "{nam" is simply unequal and is copied through as it stands. The early return for null or empty text is untouched.

A test should pin down the "{name}" and "{guild}" example in both registration orders, a token occurring twice, a token at the very end, and a cut-off token. It should also check that AddKey throws for an empty key, that an empty key placed directly into mKeyList leaves "ok" as "ok", and that a counting delegate is called exactly once per conversion whether or not its key appears.

@@ -1,11 +1,13 @@
 /*
  * Replaces placeholder tokens in text with values worked out at call time. Each key maps to a
- * delegate that receives the key and returns its replacement text. To runs through all registered
- * pairs and replaces every occurrence of each key. A new instance registers "{name}" at once, and
+ * delegate that receives the key and returns its replacement text. To reads the text once from left
+ * to right and replaces every occurrence of each key; the replacement values themselves are never
+ * searched for keys. A new instance registers "{name}" at once, and
  * InitDefault and ReleaseDefault create and clear the shared Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 符号解析器，用于去解析需要替换的字符
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// 配置符号的映射集合
+    /// 多个键在同一位置匹配时，枚举顺序靠前的优先
     /// </summary>
     public Dictionary<string, SwitchKey> mKeyList = new Dictionary<string, SwitchKey>();
 
@@ -66,8 +69,15 @@
     /// </summary>
     /// <param name="key">Key.</param>
     /// <param name="fun">代理函数.</param>
+    /// <exception cref="System.ArgumentException">键为空字符串.</exception>
     public void AddKey(string key, SwitchKey fun)
     {
+        // An empty key names no token. A null key is rejected by the dictionary itself.
+        if(key != null && key.Length == 0)
+        {
+            throw new System.ArgumentException("Key must not be empty.", "key");
+        }
+
         mKeyList[key] = fun;
     }
 
@@ -75,6 +85,9 @@
     /// 符号解析
     /// </summary>
     /// <returns>The parser.</returns>
+    /// <remarks>
+    /// 从左到右只扫描一遍原文，替换值原样输出，不会再次解析
+    /// </remarks>
     /// <param name="text">Text.</param>
     public string To(string text)
     {
@@ -83,14 +96,53 @@
             return string.Empty;
         }
 
-        // Replacements run in dictionary enumeration order, and each one works on the output of
-        // the one before. A replacement value that contains another key may therefore be replaced
-        // again. Every delegate is called, even when its key does not appear in the text.
+        // Every delegate is called once, even when its key does not appear in the text.
+        List<string> keys = new List<string>(mKeyList.Count);
+        List<string> values = new List<string>(mKeyList.Count);
         foreach(KeyValuePair<string, SwitchKey> kvp in mKeyList)
         {
-            text = text.Replace(kvp.Key, kvp.Value(kvp.Key));
+            // mKeyList is public, so an empty key can get past AddKey. It would match at every
+            // position without moving the scan forward.
+            if(kvp.Key.Length == 0)
+            {
+                continue;
+            }
+            keys.Add(kvp.Key);
+            values.Add(kvp.Value(kvp.Key));
         }
 
-        return text;
+        // Only the original text is searched. Values go straight to the result, so a value that
+        // contains a key is left as it is.
+        StringBuilder result = new StringBuilder(text.Length);
+        int pos = 0;
+        while(pos < text.Length)
+        {
+            int index = FindKeyAt(text, pos, keys);
+            if(index < 0)
+            {
+                result.Append(text[pos]);
+                pos++;
+                continue;
+            }
+            result.Append(values[index]);
+            pos += keys[index].Length;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// 查找从指定位置开始的键，返回其下标，没有则返回-1
+    /// </summary>
+    private static int FindKeyAt(string text, int pos, List<string> keys)
+    {
+        for(int i = 0; i < keys.Count; i++)
+        {
+            if(string.CompareOrdinal(text, pos, keys[i], 0, keys[i].Length) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
